In the basic options dialog, the text for the lines between screens can be typed even while the check box that turns that text on is off, so a user can fill it in and wonder why nothing shows. The text box should be usable only while the check box is on, and ticking the box should let the user type straight away. Text already entered must survive switching off and on.

The caption of chkIsFormToFormShowContent says that the following text is shown on the lines between screens, and txtFormToFormShowContent sits right beneath it, indented, as the place for that text. Nothing in the setup connects the two. The check box gets a size mode, a position, a name and a caption, but no event handler, and the text box keeps the default Enabled value of true. So the layout promises a dependency that the controls do not honour.

I want the text box to follow the check box through CheckedChanged. That event is raised both when the user toggles the box and when code assigns a different value to Checked, so filling the form from stored settings should be covered without a separate call. The catch is that it stays silent when the assigned value equals the current one. A new CheckBox starts unchecked, so a stored false would raise nothing and leave the text box open. Starting the text box with Enabled set to false closes that gap, because both controls then agree from construction onwards. Hiding the text box would also work, but it would conceal text that is still there and leave a hole in the layout.

Moving the focus is a different matter and belongs to Click. If it sat in CheckedChanged, merely loading a stored true could pull the focus into the text box as the dialog opens. Click on a CheckBox comes from the user, by mouse or by the space key, and with the default AutoCheck it arrives after Checked has changed and CheckedChanged has run. The text box is therefore already enabled when Focus is called. Selecting all the text lets the user either replace it or move the caret and keep it.

Take a form where the check box is off and the text box holds "abc". Today the user can change it to "abcd" with the box still off. With the new behaviour the text box is greyed and still reads "abc"; ticking the box enables it, focuses it and selects "abc". Unticking greys it again with the text intact, because only Enabled changes. If the check box is set to true from code, the text box becomes enabled and the focus stays where it was.

The main form and the dialog tests both construct this form without arguments, and that keeps working. Assigning Text from code also works on a disabled TextBox, so a test that fills the field directly should be unaffected, though one that focuses it first would need the box ticked. Tests should pin down that the text box is disabled for a stored false and enabled for a stored true, that toggling flips it both ways, and that the text is the same after off and on.

@@ -61,6 +61,28 @@
             ExecuteCommand(1);
         }
 
+        /// <summary>
+        /// The text is meant for the case where the check box is on, so the text box can be edited
+        /// only then. Only Enabled changes here: the text itself is kept while the box is off.
+        /// </summary>
+        private void chkIsFormToFormShowContent_CheckedChanged(object sender, EventArgs e)
+        {
+            txtFormToFormShowContent.Enabled = chkIsFormToFormShowContent.Checked;
+        }
+
+        /// <summary>
+        /// Click comes from the user and not from setting Checked in code, so the focus does not
+        /// move when the form is filled. CheckedChanged has already enabled the text box here.
+        /// </summary>
+        private void chkIsFormToFormShowContent_Click(object sender, EventArgs e)
+        {
+            if (chkIsFormToFormShowContent.Checked)
+            {
+                txtFormToFormShowContent.Focus();
+                txtFormToFormShowContent.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.chkIsAutoMakeDFBody = new CheckBox();
@@ -77,6 +99,11 @@
             this.chkIsFormToFormShowContent.Location = new System.Drawing.Point(20, 50);
             this.chkIsFormToFormShowContent.Name = "chkIsFormToFormShowContent";
             this.chkIsFormToFormShowContent.Text = "画面間の線に次の文字を表示する";
+            this.chkIsFormToFormShowContent.CheckedChanged += new EventHandler(this.chkIsFormToFormShowContent_CheckedChanged);
+            this.chkIsFormToFormShowContent.Click += new EventHandler(this.chkIsFormToFormShowContent_Click);
+            // The check box starts off and raises no CheckedChanged when it is set to off again,
+            // so the text box has to start disabled to match it.
+            this.txtFormToFormShowContent.Enabled = false;
             this.txtFormToFormShowContent.Location = new System.Drawing.Point(38, 75);
             this.txtFormToFormShowContent.Name = "txtFormToFormShowContent";
             this.txtFormToFormShowContent.Size = new System.Drawing.Size(300, 19);
